Every block read from the item attribute enumerator copies the engineering-unit information and the blob of each item into managed memory. These are the two fields whose size depends on the server, and a caller who only wants item IDs, handles or access rights pays for them on every item with no way to decline. Let callers choose, separately for each of the two, not to have it copied. Whatever the server allocated must still be released in every case. Callers who ask for nothing special must keep getting both fields exactly as they do today.

Next converts every record in full. For the engineering-unit field it always calls Marshal.GetObjectForNativeVariant on the variant at offset 40 and stores the result in EUInfo. For the blob it allocates a byte array of the reported size and copies the bytes whenever that size is above zero. Neither step depends on anything the caller says, so listing the items of a large group costs the same whether or not those two values are ever looked at.

The other fields in a record are small by comparison. EUType, for instance, is a plain 32-bit read. EUInfo and Blob are open-ended: a variant can hold an array, such as a list of state names for an enumerated item, and a blob is as long as the server decides. That makes these two the ones worth an option. I see no reason to offer a switch for every field, since skipping an integer read saves nothing and would only clutter the class.

I want the choice to live on the enumerator as two boolean properties, CopyEUInfo and CopyBlob, both starting as true. A caller normally pulls several blocks from one enumerator and wants the same treatment for all of them, so setting it once fits better than repeating arguments on each read. It also leaves the signature of Next alone. A single combined switch would be shorter, but the two values serve different purposes: a client may well display unit information and never touch the blob, so they should be independent.

The part that needs care is ownership of native memory. The variant and the blob belong to the caller once the server has returned them, so declining the copy must not mean declining the cleanup. The condition for EUInfo therefore covers only the conversion, and DummyVariant.VariantClear still runs for every record. Likewise the blob condition joins the existing size test, which guards only the allocation and the copy, while Marshal.FreeCoTaskMem stays outside it. Jumping over either section entirely would look simpler and would leak on each item.

Take a record whose variant holds an array of three strings and whose blob is 16 bytes long. Today EUInfo receives the converted array, Blob receives a 16-byte array, and both native allocations are released. With both properties at their defaults the outcome is identical. With CopyBlob set to false, the test on the size fails even though l is 16, Blob is never assigned, and the native block is still freed. With CopyEUInfo set to false, EUInfo is never assigned and the variant is still cleared.

A blob pointer that comes with a size of 0 leaves Blob unset today and continues to do so under either setting. That does mean an unset Blob can now have two causes: the server had no data, or the caller declined it. The same goes for EUInfo. Since the caller is the one who turned the copy off, I think stating this in the property documentation is enough, and a marker on the attributes object would be excessive. EUType is still filled in, so a client can tell what kind of unit information an item has and fetch the details later.

The properties can be changed between reads, and the new value applies from the next block, because Next consults them as it handles each record. Two existing comments need rewording: one says the variant is cleared once converted, and the other gives the size as the only reason for Blob being unset. The summary at the top of the source should mention the choice as well.

A test would need a fake IEnumOPCItemAttributes that hands out records built in unmanaged memory. It should pin down that the defaults deliver both fields, that each property suppresses only its own field while the item ID and handles still arrive, and that a 16-byte blob is left unset when declined. Confirming the release is harder from managed code; repeating many reads with both copies turned off and watching native memory is probably the practical check.

@@ -2,7 +2,8 @@
  * Wraps a COM enumerator of OPC item attributes and copies each native record it returns into a
  * managed OPCItemAttributes object, freeing the memory the server allocated for it. Next walks a
  * block of fixed-size records. Skip and Reset pass straight through to the COM interface. Dispose
- * releases the COM object, and the finalizer calls it as well.
+ * releases the COM object, and the finalizer calls it as well. CopyEUInfo and CopyBlob let a
+ * caller leave out the two fields of variable size; their native memory is freed either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,35 @@
 	public class OpcEnumItemAttributes
 	{
 		private IEnumOPCItemAttributes ifEnum=null;
+		// Both fields are copied unless the caller turns them off.
+		private bool copyEUInfo=true;
+		private bool copyBlob=true;
 
 		internal OpcEnumItemAttributes(IEnumOPCItemAttributes ifEnump)
 		{
 			ifEnum=ifEnump;
+		}
+
+		/// <summary>
+		/// Whether Next converts the engineering unit information of each item. The default is
+		/// true. When false, EUInfo is left unset even if the server supplied a value; EUType is
+		/// still filled in. A change applies from the next call of Next.
+		/// </summary>
+		public bool CopyEUInfo
+		{
+			get { return copyEUInfo; }
+			set { copyEUInfo=value; }
+		}
+
+		/// <summary>
+		/// Whether Next copies the blob of each item. The default is true. When false, Blob is
+		/// left unset even if the server supplied one. A change applies from the next call of
+		/// Next.
+		/// </summary>
+		public bool CopyBlob
+		{
+			get { return copyBlob; }
+			set { copyBlob=value; }
 		}
 
 		/// <summary>
@@ -100,9 +126,10 @@
 				attributes[i].EUType=(OPCEUTYPE)Marshal.ReadInt32((IntPtr)(pos+ioff+36));
 
 				//vtEUInfo
-				attributes[i].EUInfo=Marshal.GetObjectForNativeVariant((IntPtr)(pos+ioff+40));
-				// Clears the native variant once it has been converted, releasing whatever it
-				// held.
+				if(copyEUInfo)
+					attributes[i].EUInfo=Marshal.GetObjectForNativeVariant((IntPtr)(pos+ioff+40));
+				// Clears the native variant whether or not it was converted, releasing whatever
+				// it held.
 				DummyVariant.VariantClear((IntPtr)(pos+ioff+40));
 
 				//pBlob 
@@ -111,13 +138,13 @@
 				{
 					//dwBlobSize
 					int l=Marshal.ReadInt32((IntPtr)(pos+ioff+24));
-					if(l>0)
+					if(copyBlob && l>0)
 					{
 						attributes[i].Blob=new byte[l];
 						Marshal.Copy(p,attributes[i].Blob,0,l);
 					}
-					// The blob is freed even when its size is zero or negative; in that case Blob
-					// is left unset.
+					// The blob is freed even when the caller declined the copy or its size is zero
+					// or negative; in those cases Blob is left unset.
 					Marshal.FreeCoTaskMem(p);
 				}
 			} //i
